The dialog that waits for mission data shows a fixed "Please wait..." for as long as the load takes. With a large cache, the user cannot tell a slow load from a hung program, and the dialog has no close box to fall back on.

Once the wait reaches three seconds, that line should also show the elapsed time in minutes and seconds, for example "Please wait... 0:12", and keep it current. Short loads should look as they do today. The time must stop advancing when the load ends, whether it succeeds or fails. How the dialog closes and what it returns must not change.

The form starts the load in frmReadingCache_Shown, awaits it, and then sets DialogResult. Between those two moments nothing on the form changes: label1 gets "Please wait..." when the form is built and keeps it. Because the load runs on a task-pool thread, the window goes on painting, but it paints the same picture each time. A load of two seconds and a load of two minutes look identical, and so does one that never returns.

The UI thread is free during the await, so it can do the updating itself. A Windows Forms timer fits, since its Tick arrives on that thread and may set label1.Text directly. Reporting from inside the task would need marshalling back to the UI thread, and real progress would need Load to say how far it has got. The form only calls m_Cache.Load() and takes the result, so I stay with what the form knows for certain, which is how long it has been waiting.

I measure the time with a Stopwatch and use the timer only to refresh the text. Counting ticks would be simpler but wrong when the UI thread is busy, because late ticks are merged and the count falls behind. With an interval of 500 ms, a tick normally lands in every second, so the display does not skip values, and a late tick still shows the right time.

A short load should not gain a flickering counter, so the handler returns early while fewer than three seconds have passed. Take a tick at 2.5 seconds: label1 reads "Please wait..." now and still does afterwards. At 12.4 seconds the present form still reads "Please wait...", while the new one reads "Please wait... 0:12". At 72 seconds it reads "Please wait... 1:12". I take whole minutes from TotalMinutes and not from Minutes, so a wait of an hour and five seconds gives 60:05 and does not wrap round to 0:05.

The end of the wait needs care. If Load throws, the await rethrows and the DialogResult line is never reached, so the dialog is not closed by this handler. A timer left running there would go on counting for a load that is already dead, which is worse than the fixed text. I therefore stop the timer in a finally block around the await. The exception still leaves the handler as it does now, because nothing catches it, and the label simply keeps its last value.

The same stop matters on the successful path. The comment above the DialogResult line explains that another dialog can hold this one open on Mono after the load is over. Since the timer stops before DialogResult is set, the time shown does not run on during that delay. The order of load, result and close stays as it is, so the caller that opens the form and then sorts Missions by CollectionTime gets the same list as before.

The timer is a component and not a control, so the form's Controls collection will not dispose it. Dispose already checks components for null, evidently so that it can release such things, so I create the container in InitializeComponent and pass it to the timer's constructor. If the form is disposed while a load is still running, the timer goes with it, and the later Stop on a timer that is already disabled does nothing. I reuse label1 and add no second label, which leaves the layout alone; it sizes itself to its text, so the extra characters should fit.

A test should pin down three things. A load that finishes quickly leaves the text at exactly "Please wait...". A load held for a little over three seconds yields text that starts with "Please wait... 0:0". After a load that throws, the text stays the same over the next couple of seconds. Holding or failing a load probably needs a controllable cache in the tests, and whether MissionDataCache allows that still has to be checked.

@@ -15,7 +15,14 @@
     private readonly MissionDataCache m_Cache;
     private List<MissionData> m_LoadedData;
 
+    /// <summary>
+    /// Shorter waits show no time, so that a quick load does not flash a counter.
+    /// </summary>
+    private const int ElapsedShownFromSeconds = 3;
+    private readonly System.Diagnostics.Stopwatch m_LoadTime = new System.Diagnostics.Stopwatch();
+
     private System.ComponentModel.IContainer components;
+    private Timer tmrElapsed;
     private Panel pnlHeader;
     private Label lblTitle;
     private Panel pnlRule;
@@ -37,9 +44,17 @@
     /// </summary>
     private async void frmReadingCache_Shown(object sender, System.EventArgs e)
     {
-      await Task.Factory.StartNew(() => {
-        return m_LoadedData = m_Cache.Load();
-      });
+      m_LoadTime.Start();
+      tmrElapsed.Start();
+      try {
+        await Task.Factory.StartNew(() => {
+          return m_LoadedData = m_Cache.Load();
+        });
+      }
+      finally {
+        // A failed load leaves the dialog open, and the time must not run on for it.
+        tmrElapsed.Stop();
+      }
       // Mono ignores Close while a dialog that the button polling opened disables this one, and
       // a DialogResult ends the modal loop once that dialog has closed.
       DialogResult = DialogResult.OK;
@@ -51,6 +66,19 @@
     public IReadOnlyCollection<MissionData> Missions
     {
       get { return m_LoadedData; }
+    }
+
+    /// <summary>
+    /// The time comes from the stopwatch, because ticks are late or merged when the UI thread is
+    /// busy.
+    /// </summary>
+    private void tmrElapsed_Tick(object sender, System.EventArgs e)
+    {
+      System.TimeSpan elapsed = m_LoadTime.Elapsed;
+      if(elapsed.TotalSeconds < ElapsedShownFromSeconds) {
+        return;
+      }
+      label1.Text = string.Format("Please wait... {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
     }
 
     protected override void Dispose(bool disposing)
@@ -69,6 +97,8 @@
       this.pnlRule = new Panel();
       this.lblErrorMessage = new Label();
       this.label1 = new Label();
+      this.components = new System.ComponentModel.Container();
+      this.tmrElapsed = new Timer(this.components);
       this.pnlHeader.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -122,6 +152,11 @@
       this.label1.TabIndex = 4;
       this.label1.Text = "Please wait...";
       // 
+      // tmrElapsed
+      // 
+      this.tmrElapsed.Interval = 500;
+      this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+      // 
       // frmReadingCache
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
